The sign-in status cache trusts whichever successful answer arrives last. If a status request is still under way when the data is cleared, its answer puts the old status back, and the next user of the cache is shown it. Likewise, when two status requests overlap and the earlier one is answered last, older progress replaces newer, so a day already claimed can look claimable again. Late answers must not bring back cleared data or overwrite fresher data. Callers whose request is overtaken should still be called, with the fresher status; callers from before a clear should not be called.

RequestSignInInfo posts to sign/get_sign_status, and its callback does two things whenever retCode is 0: it parses the info field into s_signInData and hands that to the caller. It never asks when the request was sent. ClearData only sets s_signInData to null, so it has no effect on an answer that is still on its way. The event used for sending is EventNames.HTTP_POST_WITHOUT_CANCEL, and that name suggests that nothing else stops such a request once it is out.

That opens two gaps. The first is a clear in the middle of a request: the field goes to null, the answer arrives, and the old status is back in a static cache that every caller shares. The game controller calls ClearData, probably when the session or account changes, so the revived status may belong to the wrong player. GetSignInInfo makes this visible, because it passes cached data to its callback at once, before any fresh answer.

The second gap is overlap. The sign-in panel asks for the status in several ways: once without a callback, once through GetSignInInfo and once directly with its refresh handler. Two requests can therefore be under way together, and I see no promise that their answers come back in sending order. The last arrival wins today, even if it was asked for first.

Take an example for the overlap. Request 4 is sent while the day is unclaimed and its answer carries isDaySign false; request 5 is sent after a claim and carries isDaySign true. If 5 is answered first and 4 second, the present code ends with isDaySign false in the cache and passes that to the caller, and the panel marks a day as available when isDaySign is false. With numbered requests, 5 is stored and s_cachedRequestId becomes 5; when 4 arrives, 4 >= 5 is false, so the cache keeps isDaySign true and the caller of 4 receives that same object.

For the clear, suppose request 7 is the last one sent and ClearData runs before its answer. Today the answer fills the cache again. With the change ClearData sets s_clearedRequestId to 7, the test 7 > 7 fails, and the answer is dropped without a callback. Request 8, sent afterwards, passes the test and is stored normally. Skipping the callback matches what a nonzero retCode already does, and there is no valid status left to hand over.

A single version counter raised by ClearData would be smaller, but it would only cover the first gap. Accepting nothing except the answer to the newest request would cover only the second, and it loses data: if request 5 comes back with a nonzero retCode, the good answer to 4 would be thrown away as well. Comparing with the number last cached avoids that, since a failed request never moves s_cachedRequestId. Refusing to send a second request while one is running is worse still, because a refresh after a claim could then be answered with the status from before it.

The counter must not be reset in ClearData, or a new request could share a number with an old one. I use >= rather than > when comparing with the cached number, so a handler that delivered the same answer twice would still store it as it does now. The number is taken before the event is invoked, so an answer delivered synchronously works too. The comments that describe the callback and the cache need to mention the new cases, including that GetSignInInfo may not get its second call after a clear.

Tests should capture the posted callbacks and run them by hand: in order, reversed, with the newer one failing, and with ClearData in between followed by a fresh request. Each should check both the cache and what the caller received. It remains to be checked that no start-up path sends a status request and then clears the data while expecting that answer, since such a caller would no longer be called.

@@ -2,8 +2,10 @@
  * Holds the sign-in status fetched from the server and issues the claim request. SignInData and
  * SignRewardData are the JSON shapes: daily progress, total login days, claimed milestone flags
  * and the reward config. The last successful status response is cached in a static field shared by
- * every caller. The cache is cleared only through ClearData. Both requests go out as events to an
- * HTTP handler and call back only when retCode is 0.
+ * every caller. The cache is cleared only through ClearData. Status requests are numbered in the
+ * order they are sent, so a late answer can neither refill the cache after a clear nor replace
+ * what a later request has stored. Both requests go out as events to an HTTP handler and call
+ * back only when retCode is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,18 @@
     {
         
         private static SignInData s_signInData;
+
+        // Number of the status request sent last. It only grows, and ClearData doesn't reset it.
+        private static int s_lastRequestId;
+        // Number of the status request whose answer was cached last.
+        private static int s_cachedRequestId;
+        // Status requests up to this number were sent before the last ClearData.
+        private static int s_clearedRequestId;
         
         /// <summary>
         /// With cached data, the callback runs at once with the cache and then again when the fresh
-        /// request succeeds. So callers must handle being called twice.
+        /// request succeeds. So callers must handle being called twice. The call for the fresh
+        /// request doesn't come if ClearData runs before its answer arrives.
         /// </summary>
         public static void GetSignInInfo(Action<SignInData> successCallback)
         {
@@ -45,19 +55,29 @@
             RequestSignInInfo(successCallback);
         }
 
+        /// <summary>
+        /// Answers may arrive in a different order than the requests were sent. If a later request
+        /// has already been cached, the cache stays and the callback gets the cached data.
+        /// </summary>
         public static void RequestSignInInfo(Action<SignInData> successCallback = null)
         {
+            s_lastRequestId++;
+            var requestId = s_lastRequestId;
             var postData = new HTTPReqData();
             postData.url = "sign/get_sign_status";
-            // A nonzero retCode leaves the cache unchanged and skips the callback. Callers get no
-            // failure notice.
+            // A nonzero retCode, or an answer to a request sent before ClearData, leaves the cache
+            // unchanged and skips the callback. Callers get no failure notice.
             postData.callback = delegate (int retCode, JsonData jsonData)
             {
-                if (retCode == 0)
+                if (retCode == 0 && requestId > s_clearedRequestId)
                 {
-                    // The info field is turned back into a JSON string and mapped onto SignInData,
-                    // which replaces the cache.
-                    s_signInData = JsonMapper.ToObject<SignInData>(DummyWorld.StringUtils.ToString(jsonData["info"], ""));
+                    if (requestId >= s_cachedRequestId)
+                    {
+                        // The info field is turned back into a JSON string and mapped onto
+                        // SignInData, which replaces the cache.
+                        s_signInData = JsonMapper.ToObject<SignInData>(DummyWorld.StringUtils.ToString(jsonData["info"], ""));
+                        s_cachedRequestId = requestId;
+                    }
                     successCallback?.Invoke(s_signInData);
                 }
             };
@@ -87,9 +107,13 @@
             DummyWorld.EventCenter.Invoke("EventNames.HttpPost", postData);
         }
 
+        /// <summary>
+        /// Also gives up every status request still under way: its answer is dropped.
+        /// </summary>
         public void ClearData()
         {
             s_signInData = null;
+            s_clearedRequestId = s_lastRequestId;
         }
     }
 }
